On a failure-of-monitoring-control record, the nested waste discharge and oil record can drift away from the child view models that edit them. Assigning WasteDischargeDetail or OilRecord leaves the old child in place, so the user edits and validates one object while another is saved. Assigning a new child never reaches the record. The two should always agree, whichever side is assigned. Clearing a nested object should start a fresh one, as construction does; setting a child to null must leave the record alone. Owners should be notified when a child is replaced, because handlers on the old one do not carry over.

This view model keeps two views of the same data. The record holds a nested waste discharge and an oil record, and each has a child view model that does the actual editing. InitialisedWasteDischarge builds both children and, where the record has no nested object, stores the child's fresh entity back on it. That is the only moment at which the two sides are brought together.

After that, each side can move alone. The WasteDischargeDetail setter writes the new object to Entity, marks dirty and raises its notification, and its own comment admits that the WasteDischarge child is not rebuilt. The OilRecord setter has the same shape. In the other direction, the WasteDischarge and OilRecordDetail setters only store the view model and raise a notification, so the record never learns that a different object is now being edited.

The consequence is worse than a stale screen. The file header says that validation combines the parent's checks with those of both children, while a save carries the record. Once the sides separate, validation judges an object that is not being saved, and the user's input goes into an object that is no longer attached to anything.

Take a record built with waste discharge A, followed by an assignment of an unequal object C to WasteDischargeDetail. Today Entity.WasteDischargeDetail becomes C while WasteDischarge.Entity should still be A, so a quantity typed by the user lands in A and is lost. With the new behaviour the setter rebuilds the child, WasteDischarge wraps C, and both the form and validation look at the object the record holds.

The second case is an assignment to WasteDischarge of a child that wraps D while the record holds A. Today the record keeps A and is not marked dirty. Afterwards the record holds D, is marked dirty if D is not equal to A, and WasteDischargeDetail raises its own notification. The oil record behaves the same way in both directions, since leaving one nested object with the old rule would be a trap.

I do think about fixing only validation, by comparing each child's entity with the record and failing when they differ. That would turn silent loss into a form that refuses to save for a reason the user cannot act on. Making the view model properties read-only to outsiders would close one direction, but it breaks any code that assigns them and does nothing for the nested setters. Keeping the link at the points of assignment removes the inconsistent state itself.

To do that, building splits into one method per child, and InitialisedWasteDischarge simply calls both. A change to the waste discharge should not throw away the oil record child, which may have handlers attached and input in progress. Keeping the existing method as the entry point also means OnInitialised does not change, and the class is partial, so I prefer not to rename something another part might call.

The storing of a fresh entity moves into the child setters, through a small attach step per nested object. Once the child setter links whatever entity it is given, the builder needs no separate check for a missing nested object. During construction a new record still gets the fresh entity and still calls AddConditionalIsDirty, because null and the fresh entity are not equal. For a nested object that is already present, the child should wrap that same object, so attaching finds nothing to do.

Equality needs care. The nested setters use object.Equals and leave the record alone when the incoming object is considered equal; I keep that, since the child then still wraps the object the record holds. The attach step cannot rely on the same test. If a new child wraps an object that is equal to the stored one but distinct from it, skipping the store would leave edits going to a detached object. So attaching compares references to decide whether to store, and uses object.Equals only to decide whether to mark dirty.

Null has a different meaning on each side. Setting a nested object to null today empties the record while the old child stays usable, so validation can pass on data that will not be sent. I make it follow construction: a fresh child is built and its entity goes on the record. Setting a child to null is how the view model releases its children on teardown, so it must not clear the record, and the setter attaches only when there is a child with an entity.

The nested setters rebuild only when a child exists. After teardown both children are null, and a late assignment to a nested object should not bring a live view model back. It also keeps the flow free of loops: a nested setter builds a child, the child setter attaches its entity, and attaching writes to Entity directly rather than going back through the nested setter.

Order matters for bindings. In the child setter I attach before raising the child's notification, so anyone reading WasteDischargeDetail in response sees the matching object. In the builder the new child is assigned before the previous one is cleaned up, which lets bindings move first. A child displaced by a caller's own assignment is not cleaned up, because that caller may still own it; only children replaced by a rebuild are.

The visible cost is event handlers. I know that one caller attaches to WasteTypeCodeChanged on OilRecordDetail and another handler is managed on WasteDischarge.PropertyChanged. Handlers on a replaced child do not follow to the new one, and I cannot move them from here. The notification for the child property is the signal to attach again. Those callers probably do not assign nested objects after construction, but that still has to be checked.

Tests should pin down both directions for both nested objects. After assigning an unequal nested object, the child's entity is that very object and the other child is the same instance as before. After assigning null, the record holds a non-null object that the new child wraps. After assigning a child, the record holds its entity by reference, including when the two objects are equal, in which case no dirty mark is added. Finally, setting a child to null leaves the nested object where it is.

@@ -3,6 +3,8 @@
  * record, each edited through its own child view model. Every constructor calls OnInitialised,
  * which builds both children from the record's nested objects and, where a nested object is
  * missing, attaches the child's fresh entity back to the record so that a save carries it.
+ * The two sides stay linked afterwards: assigning a nested object rebuilds the child that
+ * edits it, and assigning a child stores its entity on the record.
  * Validation combines the parent's checks with both children's, saving goes through the vessel
  * environmental service, and Cleanup tears the children down before the base.
  */
@@ -21,8 +23,9 @@
     public partial class FailureOfMonitoringControlDetailViewModel : BaseEntityWrapper<FailureOfMonitoringControlDetail>
     {
         /// <summary>
-        /// Child view model over Entity.WasteDischargeDetail; set only by InitialisedWasteDischarge
-        /// and cleared by Cleanup.
+        /// Child view model over Entity.WasteDischargeDetail; set only through the WasteDischarge
+        /// property, which keeps the record pointing at the child's entity, and cleared by
+        /// Cleanup.
         /// </summary>
         private WasteDischargeDetailViewModel _wasteDischarge;
 
@@ -63,29 +66,80 @@
 
         /// <summary>
         /// Builds both child view models with this view model's NavigationContext and IsMarkDirty,
-        /// so the children share the parent's navigation context and start-marking setting.
+        /// so the children share the parent's navigation context and start-marking setting. A later
+        /// change to one nested object rebuilds only the child that edits it.
         /// </summary>
         private void InitialisedWasteDischarge()
         {
+            BuildWasteDischarge();
+            BuildOilRecordDetail();
+        }
+
+        /// <summary>
+        /// Builds the waste discharge child over the record's nested object, or over a fresh entity
+        /// when the record has none; the WasteDischarge setter stores a fresh entity on the record.
+        /// </summary>
+        private void BuildWasteDischarge()
+        {
+            var previous = WasteDischarge;
+
             WasteDischarge = WasteDischargeDetail != null ? new WasteDischargeDetailViewModel(WasteDischargeDetail, NavigationContext, IsMarkDirty, false) :
                                                             new WasteDischargeDetailViewModel(NavigationContext, IsMarkDirty, false);
 
+            // Released only after the notification has let bindings move to the new child.
+            previous?.Cleanup();
+        }
+
+        /// <summary>
+        /// Same as BuildWasteDischarge, for the oil record child.
+        /// </summary>
+        private void BuildOilRecordDetail()
+        {
+            var previous = OilRecordDetail;
+
             OilRecordDetail = OilRecord != null ? new OilRecordViewModel(OilRecord, NavigationContext, IsMarkDirty) : new OilRecordViewModel(NavigationContext, IsMarkDirty);
 
-            // A new record has no nested waste discharge, so the child's freshly created entity is
-            // stored on the record; this assignment goes through the setter and so calls
-            // AddConditionalIsDirty.
-            if (WasteDischargeDetail == null && WasteDischarge != null)
-            {
-                WasteDischargeDetail = WasteDischarge.Entity;
-            }
-
-            // Same linking for the oil record; if Entity itself is null, the getter still returns
-            // null and the setter ignores the assignment.
-            if (OilRecord == null)
-            {
-                OilRecord = OilRecordDetail.Entity;
-            }
+            previous?.Cleanup();
+        }
+
+        /// <summary>
+        /// Stores a child's entity on the record. References are compared, because an equal but
+        /// distinct object would leave the child editing something the record does not hold; only
+        /// an unequal object marks dirty.
+        /// </summary>
+        private void AttachWasteDischargeDetail(WasteDischargeDetail detail)
+        {
+            if (Entity == null || object.ReferenceEquals(Entity.WasteDischargeDetail, detail))
+            {
+                return;
+            }
+
+            var isChanged = !object.Equals(Entity.WasteDischargeDetail, detail);
+            Entity.WasteDischargeDetail = detail;
+            if (isChanged)
+            {
+                base.AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(() => WasteDischargeDetail);
+        }
+
+        /// <summary>
+        /// Same as AttachWasteDischargeDetail, for the oil record.
+        /// </summary>
+        private void AttachOilRecord(OilRecord record)
+        {
+            if (Entity == null || object.ReferenceEquals(Entity.OilRecord, record))
+            {
+                return;
+            }
+
+            var isChanged = !object.Equals(Entity.OilRecord, record);
+            Entity.OilRecord = record;
+            if (isChanged)
+            {
+                base.AddConditionalIsDirty();
+            }
+            RaisePropertyChanged(() => OilRecord);
         }
 
         /// <summary>
@@ -117,12 +171,18 @@
                 if (Entity != null)
                 {
                     // Uses object.Equals on the nested object, so swapping in an object its type
-                    // considers equal does not mark dirty; the WasteDischarge child is not rebuilt
-                    // when this changes.
+                    // considers equal does not mark dirty and keeps the current object and child.
                     if (!object.Equals(Entity.WasteDischargeDetail, value))
                     {
                         Entity.WasteDischargeDetail = value;
                         base.AddConditionalIsDirty();
+
+                        // The child must edit the new object; null gives a fresh one, as in
+                        // construction. After Cleanup there is no child to rebuild.
+                        if (WasteDischarge != null)
+                        {
+                            BuildWasteDischarge();
+                        }
                     }
                     RaisePropertyChanged(() => WasteDischargeDetail);
                 }
@@ -140,6 +200,12 @@
                     {
                         Entity.OilRecord = value;
                         base.AddConditionalIsDirty();
+
+                        // Rebuilt on the same terms as the waste discharge child.
+                        if (OilRecordDetail != null)
+                        {
+                            BuildOilRecordDetail();
+                        }
                     }
                     RaisePropertyChanged(() => OilRecord);
                 }
@@ -220,8 +286,9 @@
         }
 
         /// <summary>
-        /// View-model-only reference: assigning it raises a notification but neither marks dirty
-        /// nor changes Entity.WasteDischargeDetail.
+        /// Assigning a child also makes its entity the record's waste discharge; assigning null
+        /// only releases the child and leaves the record alone. Handlers attached to a replaced
+        /// child do not carry over, so owners reattach on this property's notification.
         /// </summary>
         public WasteDischargeDetailViewModel WasteDischarge
         {
@@ -229,13 +296,19 @@
             set
             {
                 _wasteDischarge = value;
+
+                // Linked before the notification, so listeners find both sides in step.
+                if (value?.Entity != null)
+                {
+                    AttachWasteDischargeDetail(value.Entity);
+                }
                 RaisePropertyChanged(() => WasteDischarge);
             }
         }
 
         /// <summary>
-        /// Like WasteDischarge, replacing this child does not update Entity.OilRecord; only
-        /// InitialisedWasteDischarge links the two.
+        /// Like WasteDischarge, replacing this child stores its entity in Entity.OilRecord, while
+        /// null leaves the record alone.
         /// </summary>
         public OilRecordViewModel OilRecordDetail
         {
@@ -243,6 +316,11 @@
             set
             {
                 _oilRecordDetail = value;
+
+                if (value?.Entity != null)
+                {
+                    AttachOilRecord(value.Entity);
+                }
                 RaisePropertyChanged(() => OilRecordDetail);
             }
         }
